When a test waits for something that never happens, the frame-ticking wait in the shared test base simply gives up after its budget and returns as if nothing went wrong. The test then trips over a later assertion, or a null, far from the real cause, and nothing shows what the game printed up to that point. A wait that runs out should fail the test right there. The failure should say how long it waited and, if the test supplies one, a short description of what it was waiting for. It should also show the last lines the game printed.

TickUntil today runs a loop that checks done before each frame and, while it is false and fewer than 500 frames have passed, calls Player.Tick and sleeps 10 ms. When the budget runs out the loop just ends and the method returns normally. Nothing tells the caller whether the condition held or the wait timed out. Callers wait on things like the relay port being assigned, a received task completing, or a line such as "started UWB desktop UI" or "PlayOneShot join-room" showing up in the captured output. When one of those never happens, the test goes on to its next statement after about five seconds. That statement then fails with a message about whatever it checks next, or with a null reference, and the actual cause is gone.

The natural place to report the cause is the wait itself. I want TickUntil to throw when the budget is spent and the condition still does not hold. The message should give the frame budget and the tail of what the game printed during the test. Almost all of these tests are about the game printing or not printing something, and the helper's only way into the game is the console capture the base class sets up, so that output is the most useful context. I also add an optional description parameter so a caller can say in words what it waits for. The existing one-argument calls still compile and produce "the condition" in the message.

The snag is that TickUntil is static, while the captured StringWriter is an instance field set up in the constructor. I could make TickUntil an instance method, but a derived class could call it from a static context or as Scene.TickUntil, so changing that is not strictly compatible. Tests already run one at a time because the scripts keep static singletons, so a static reference to the current scene's writer is safe. The constructor sets it right after redirecting the console, and Dispose clears it with the other statics. Console.Out itself is not usable for this, because after SetOut it is a synchronised wrapper and not the StringWriter.

Exactly how often done is called matters, because one caller passes a condition with a side effect: it increments a frame counter and compares it with 30. The original loop calls done once before every tick and never after the last tick, since the frame bound is tested first. I restructure the loop so done is evaluated in the loop condition, and the budget check moves inside the body before the tick. Every tick is still preceded by exactly one call to done. After the 500th tick done is called once more, and throwing only when that call is false too means the last frame still gets its chance. The cap on ticks stays at 500 and the sleep stays at 10 ms, so the doc comment's five seconds stays roughly true. I reword it to describe the new failure.

Take a condition that is true on entry, such as a RelayPort that is already set. Today done is called once and zero frames tick. After the change it is the same: the loop condition fails at once and nothing is thrown. Now take a condition that never holds. Today the method ticks 500 frames, returns, and the caller's next line fails somewhere else. After the change the same 500 frames tick, and then a TimeoutException is thrown. Its message reads "Timed out after 500 frames waiting for the condition.", followed by a line such as "Last 20 of 37 printed lines:" and those lines.

For the tail I split the captured text on both carriage return and line feed, dropping empty entries, so the result does not depend on the platform's newline. I take at most 20 lines from the end. If nothing was printed the message says so plainly. If no scene is capturing, which should not happen but costs nothing to cover, it says that too. TimeoutException comes from System, which is already imported, and xUnit reports any exception from a test as a failure, so no new using is needed.

One edge worth naming: a test that deliberately waits out the full budget, expecting something not to happen, would now fail. The waits I know of in the test classes all wait for a positive condition to become true, so none should be affected. A negative check like that should tick a fixed number of frames instead anyway. The class summary also claims the base only builds objects, captures output and clears the scene. I extend it to mention that waits fail with the captured output, so it stays accurate.

To pin this down, a test could call TickUntil with a condition that is always false, with a short description. It would assert that a TimeoutException is thrown whose message contains the description and a line the test printed earlier. A second case passes a counting condition that becomes true after a few calls and asserts that no exception is thrown and that the counter equals the number of ticks plus one.

@@ -13,13 +13,21 @@
 
 /// <summary>
 /// Builds scene objects the way the example and Unity's scene loading do, captures what the game
-/// prints, and clears the scene after each test.
+/// prints, and clears the scene after each test. Waits that run out fail the test and show the
+/// last lines the game printed.
 /// </summary>
 public abstract class Scene : IDisposable
 {
     protected readonly StringWriter output = new StringWriter();
 
-    protected Scene() { Console.SetOut(output); }
+    /// <summary>Output of the scene under test, so static helpers can quote it when they fail.</summary>
+    static StringWriter captured;
+
+    protected Scene()
+    {
+        Console.SetOut(output);
+        captured = output;
+    }
 
     public void Dispose()
     {
@@ -29,6 +37,7 @@
         WebGLPageTransport.s = null;
         LobbyUIBridge.s = null;
         GarageUIBridge.s = null;
+        captured = null;
     }
 
     protected static T Add<T>() where T : Component, new() => new GameObject(typeof(T).Name).AddComponent<T>();
@@ -61,13 +70,32 @@
         go.SetActive(true);
     }
 
-    /// <summary>Ticks frames until done holds, for five seconds at most.</summary>
-    protected static void TickUntil(Func<bool> done)
+    /// <summary>
+    /// Ticks frames until done holds, for about five seconds at most. Fails the test if done still
+    /// does not hold after the last frame, naming what was awaited and showing what the game printed.
+    /// </summary>
+    protected static void TickUntil(Func<bool> done, string what = null)
     {
-        for (int frame = 0; frame < 500 && !done(); ++frame)
+        const int maxFrames = 500;
+        for (int frame = 0; !done(); ++frame)
         {
+            if (frame == maxFrames)
+                throw new TimeoutException($"Timed out after {maxFrames} frames waiting for {what ?? "the condition"}.{Environment.NewLine}{LastPrinted(20)}");
             Player.Tick();
             Thread.Sleep(10);
         }
     }
+
+    /// <summary>The last lines the game printed in this test, for failure messages.</summary>
+    static string LastPrinted(int count)
+    {
+        if (captured == null)
+            return "No output is being captured.";
+        var lines = captured.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        if (lines.Length == 0)
+            return "The game printed nothing.";
+        int first = Math.Max(0, lines.Length - count);
+        return $"Last {lines.Length - first} of {lines.Length} printed lines:{Environment.NewLine}"
+            + string.Join(Environment.NewLine, lines, first, lines.Length - first);
+    }
 }
